Every way of joining byte arrays in PackingHelpers allocates a new array for the result, even when the caller already has a buffer with room for it. Code that frames packets, such as putting a type byte in front of a payload, pays for one more short-lived array and copy each time. Callers should be able to have the same joined bytes written into an array they own, at a position they choose, and learn how many bytes were written. If the bytes do not fit, the call should fail and leave the array untouched. Existing calls must behave as they do today.

Each of the four joining forms ends the same way: it sizes a new array from its inputs, copies the inputs in order and returns it. That is fine when the caller wants a standalone array. It is wasteful when the result is only a step on the way into another buffer, because the caller then allocates, copies, and copies again. SenderThread prepends a packet type byte to outgoing data through the byte-plus-array form, and GattServer builds a packet from a list, so joins of this kind sit on the sending path. Whether those places have a reusable buffer at hand still has to be checked, but today the helpers could not use one if they did.

What is missing is a destination parameter. I add a CombineInto overload beside each Combine, taking the destination, an offset and then the same inputs, and returning the number of bytes written. The count matters because a reused buffer is usually longer than its content, so the caller has to know where the content ends. It also lets a caller chain several writes by adding each returned count to its offset.

I considered returning an ArraySegment or working with spans. Everything here deals in whole byte arrays, and an array plus offset is the shape Array.Copy and Buffer.BlockCopy already use inside these methods, so it fits without raising any question about the target framework. I also considered pooling arrays inside Combine, but the callers receive an array whose length is exactly the content, and a pooled array would break that. A separate name is cleaner than more Combine overloads as well, since a leading byte array would otherwise mean an input in some calls and a target in others.

The existing forms should not keep their own copy of the layout. Combine still sizes its exact array and then calls CombineInto at offset 0, so there is one place that decides where each input lands. The two-array version forwards to the three-array version with an empty third input, which leaves three bodies that actually copy. The price is a redundant room check on each Combine, and for the list form a second pass over the lengths. That is a handful of additions for short lists, and I prefer it to two loops that have to agree.

Take a type byte of 2 and a payload of {10, 20, 30}. Today the byte-plus-array form allocates four bytes, sets the first to 2, copies the payload from index 1 and returns {2, 10, 20, 30}. Combine returns the same array afterwards. With CombineInto and an eight-byte destination at offset 0, the first four bytes become 2, 10, 20, 30, the call returns 4, and the last four bytes keep whatever they held.

The failure case needs as much care as the success case. If the copies simply ran until one threw, a destination that is too short could end up with the first input written and the second missing, which is nasty in a buffer that is being reused. So RequireRoom runs before anything is written. With the list {1, 2} and {3}, a six-byte destination and offset 4, three bytes are needed and two remain, so it throws ArgumentOutOfRangeException and the destination is unchanged. At offset 3 the same list fits exactly and the call returns 3.

The comparison in RequireRoom is written as count against destination.Length minus offset, so an offset beyond the end gives a negative remainder and is refused even for an empty join. A negative offset is tested separately, because it would otherwise inflate the remainder. The count is a long: the int sum of two very large array lengths can wrap to a negative number, and a negative count would pass the check. In Combine the int sum stays as it is, so an oversized join still fails at the array allocation or in Sum.

Null inputs should mean the same thing in both families. The header says the two- and three-array forms treat null as absent and throw only when every input is null, so their counterparts do likewise, with an ArgumentNullException for the all-null case. The byte form treats a null tail as empty and writes one byte. The list form has no null checks today, and a null list or element throws in Sum. That stays true, and in CombineInto it also happens before any write. I tighten the comment there, since BlockCopy is no longer in that method and Sum always meets the null first.

One difference is worth knowing. When one input is null, the array Combine can return the other input itself, as the `return first;` branch shows. CombineInto always copies into the destination, so nothing is shared with the caller's inputs afterwards.

Overlap looks like a trap but is not one. Inputs are whole arrays, so if the destination is also an input, the join only fits when the offset is 0 and every other input is empty. The copy is then the array onto itself, which is harmless. Any other combination needs more room than the destination has and is refused up front, so no later input can be overwritten before it is read.

Tests should pin that each CombineInto writes the bytes its Combine returns, at a non-zero offset, with the bytes on either side untouched and the right count returned. They should cover an exact fit, one byte too few with the destination compared before and after, offsets of -1 and past the end, a null destination, and the null input rules. A few checks on Combine itself, including an empty list giving an empty array, guard the forwarding.

@@ -2,6 +2,9 @@
  * Concatenates byte arrays into new arrays. The overloads take two arrays, a leading byte plus an
  * array, three arrays, or a list of arrays. The two- and three-array forms treat null inputs as
  * absent and fall back to the smaller overload. They throw only when every input is null.
+ *
+ * Each Combine has a CombineInto counterpart that writes the same bytes into an array the caller
+ * supplies, starting at an offset, and returns the number of bytes written.
  */
 namespace Syvonor.Core;
 
@@ -12,6 +15,21 @@
 
 public static class PackingHelpers
 {
+    // Runs before anything is written, so a destination that is too small is left as it was. The
+    // count is a long because the lengths of large arrays can add up past int.MaxValue.
+    private static void RequireRoom(byte[] destination, int offset, long count)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        if (offset < 0 || count > destination.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), "the combined bytes do not fit in destination at this offset");
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static byte[] Combine(byte[] first, byte[] second)
             {
@@ -33,10 +51,19 @@
     
                 // Example: {1,2} and {3} produce a new three-byte array {1,2,3}.
                 var combined = new byte[first.Length + second.Length];
-                Array.Copy(first, 0, combined, 0, first.Length);
-                Array.Copy(second, 0, combined, first.Length, second.Length);
+                CombineInto(combined, 0, first, second);
                 return combined;
             }
+
+    public static int CombineInto(byte[] destination, int offset, byte[] first, byte[] second)
+    {
+        if (first == null && second == null)
+        {
+            throw new ArgumentNullException(nameof(first), "first and second cannot both be null");
+        }
+
+        return CombineInto(destination, offset, first, second, Array.Empty<byte>());
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static byte[] Combine(byte first, byte[] second)
@@ -49,11 +76,19 @@
 
         var combined = new byte[1 + second.Length];
 
-        combined[0] = first;
-
-        Array.Copy(second, 0, combined, 1, second.Length);
+        CombineInto(combined, 0, first, second);
 
         return combined;
+    }
+
+    public static int CombineInto(byte[] destination, int offset, byte first, byte[] second)
+    {
+        // As in Combine, a null tail counts as empty.
+        var tail = second ?? Array.Empty<byte>();
+        RequireRoom(destination, offset, 1L + tail.Length);
+        destination[offset] = first;
+        Array.Copy(tail, 0, destination, offset + 1, tail.Length);
+        return 1 + tail.Length;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -82,27 +117,50 @@
             }
 
             var combined = new byte[first.Length + second.Length + third.Length];
-            Array.Copy(first, 0, combined, 0, first.Length);
-            Array.Copy(second, 0, combined, first.Length, second.Length);
-            Array.Copy(third, 0, combined, first.Length + second.Length, third.Length);
+            CombineInto(combined, 0, first, second, third);
             return combined;
+        }
+
+        public static int CombineInto(byte[] destination, int offset, byte[] first, byte[] second, byte[] third)
+        {
+            if (first == null && second == null && third == null)
+            {
+                throw new ArgumentNullException(nameof(first), "first, second and third cannot all be null");
+            }
+
+            first = first ?? Array.Empty<byte>();
+            second = second ?? Array.Empty<byte>();
+            third = third ?? Array.Empty<byte>();
+            RequireRoom(destination, offset, (long)first.Length + second.Length + third.Length);
+            Array.Copy(first, 0, destination, offset, first.Length);
+            Array.Copy(second, 0, destination, offset + first.Length, second.Length);
+            Array.Copy(third, 0, destination, offset + first.Length + second.Length, third.Length);
+            return first.Length + second.Length + third.Length;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] Combine(IList<byte[]> buffers)
         {
-            // This overload has no null checks: a null list or a null element throws when Sum or
-            // BlockCopy reaches it.
+            // This overload has no null checks: a null list or a null element throws when Sum
+            // reaches it.
             var result = new byte[buffers.Sum(b => b.Length)];
-            var copyOffs = 0;
+            CombineInto(result, 0, buffers);
+            return result;
+        }
+
+        public static int CombineInto(byte[] destination, int offset, IList<byte[]> buffers)
+        {
+            // As in Combine, a null list or a null element throws in Sum, before any write.
+            RequireRoom(destination, offset, buffers.Sum(b => (long)b.Length));
+            var copyOffs = offset;
             foreach (var buffer in buffers)
             {
-                Buffer.BlockCopy(buffer, 0, result, copyOffs, buffer.Length);
+                Buffer.BlockCopy(buffer, 0, destination, copyOffs, buffer.Length);
                 // The offset advances by each buffer's length, so the buffers land back to back in
                 // list order.
                 copyOffs += buffer.Length;
             }
 
-            return result;
+            return copyOffs - offset;
         }
 }
